The status object behind the monitor screen records safety-relevant and connectivity transitions silently. When the emergency stop engages or clears, when the PLC or area error flag flips, or when the database or MQTT connection drops, no record of the moment exists. When a subscriber throws while being notified, nothing says which flag was being raised. Dispose then rethrows in a way that discards the stack trace.

Those moments should be written to the standard .NET trace output, without flooding it on routine polling. A failing reset should name the flag it was on and keep the original stack trace.

This class is a bag of bool flags. Each setter raises PropertyChanged, and Scram also raises ValueChange. Nothing anywhere in it writes a diagnostic line. That is acceptable for the lights, but several flags carry real meaning. Scram is the emergency stop. PLCError and AreaError are fault indicators. RemoteDatabaseConnection and MQTTConnect report links that other code maintains. When one of these flips, the only evidence is whatever a bound view happens to show at that instant.

The second gap is failure handling. OnPropertyChanged invokes the PropertyChanged delegate directly, and the Scram setter invokes ValueChange directly. If a subscriber throws, the exception leaves the setter with no record of which property was being notified. Dispose makes this worse. It walks the properties by reflection and calls item.SetValue, so a handler exception reaches its catch block wrapped in a TargetInvocationException. The catch then does "throw ex;", which resets that exception's stack trace to the Dispose frame. The caller learns that something failed somewhere in the reset, but not which flag was being reset.

I want one small private helper that writes a line through System.Diagnostics.Trace.WriteLine under the category "SystemState". Trace is in the base library, so no new dependency comes in. I keep it fully qualified, the same way the file already spells out System.ComponentModel and System.Reflection, so no using directive is needed. Listeners are configured by the host application, and with no listener besides the default one the cost is negligible.

The choice of what to trace follows from the existing notification semantics. Running, Loading and Scram raise PropertyChanged on every assignment, and the flags are very likely refreshed from a polling loop. Tracing inside OnPropertyChanged on every call would therefore produce a steady stream of identical lines for those three. Instead I trace only inside the "value actually differs" branches, and only for Scram, PLCError, AreaError, RemoteDatabaseConnection and MQTTConnect. The lights and mode flags stay quiet because they are UI state, not events anyone will investigate later.

For Scram, the trace goes right after the field is written and before ValueChange is invoked. The message is "Scram engaged" or "Scram cleared", which reads better than a raw True/False for an emergency stop. The existing comment about ValueChange running before PropertyChanged stays accurate, because that ordering does not move. The other four flags get "<Name> changed to <value>", with the bool formatted by string.Format as True or False.

For handler failures, I wrap the PropertyChanged invocation in OnPropertyChanged and the ValueChange invocation in the Scram setter in try/catch. The catch traces the property name, the exception type and the message, then rethrows with a bare "throw;". That way the exception type, the object and the stack are exactly what the caller gets today. I considered swallowing handler exceptions so one bad subscriber cannot break a setter, but that would change behaviour callers may rely on, so the exception still propagates.

In Dispose I keep a local holding the name of the property currently being reset. It is declared before the try so the catch can read it, and it is assigned from item.Name at the top of each iteration. The catch traces "Dispose stopped while resetting <name>" together with the cause. Because SetValue wraps setter exceptions, the cause I report is ex.InnerException when present, falling back to ex itself. Otherwise the trace would only ever say TargetInvocationException with its generic message. Then "throw ex;" becomes "throw;". That is the one change a caller can observe: the same TargetInvocationException arrives, but its StackTrace now includes the reflection frames instead of starting at Dispose. Its InnerException is unchanged. I update the comment in that catch block, since it currently describes only the propagation.

Consider an example. On a fresh instance Scram is false. Assigning true today raises ValueChange("Scram", true) and then PropertyChanged("Scram"), with nothing written anywhere. Under the new lines the same two events fire in the same order, preceded by a trace line with category SystemState and message "Scram engaged". Assigning true a second time raises PropertyChanged("Scram") again, as today, and writes no trace, because the transition branch is not entered.

Now a second example. PLCError starts true. A PropertyChanged subscriber throws InvalidOperationException("bad binding") whenever it sees "Loading", and Dispose is called. Today Dispose resets properties in whatever order GetProperties returns, and PLCError's change to false notifies silently. When Loading is reached, the handler throws and SetValue wraps it. The caller receives a TargetInvocationException whose stack trace starts at Dispose. With the new lines, the PLCError reset writes "PLCError changed to False", assuming it comes before Loading in that unspecified order. OnPropertyChanged writes "PropertyChanged handler for Loading threw InvalidOperationException: bad binding". Dispose writes "Dispose stopped while resetting Loading: InvalidOperationException: bad binding". The caller then receives the same TargetInvocationException with its stack intact.

There are a few edge cases. If GetType() or GetProperties() itself threw, currentProperty would still be null, and string.Format renders null as an empty string, so the message stays well-formed. Because Dispose resets through the setters, a Dispose on a live instance will trace PLCError and AreaError going to False if they were true, and Scram clearing if it was engaged. That is accurate and useful, since the reset really does change those flags. Flags that were already false produce nothing. The helper is private and takes no part in reflection over public properties, so Dispose's property walk is unaffected. Adding a private method adds no public property that the bool branch would touch.

I also check what does not change. No public member is renamed or added. The misspelled property names Loacl, AMeteringlLight and BMeteringlLight that bindings depend on are untouched. Every notification that fires today still fires, with the same names and in the same order. Initial values stay as they are, including PLCError and AreaError starting true. Exceptions from handlers still propagate out of the setters and out of Dispose.

A test should attach a custom TraceListener that collects lines. It should then assert four things. First, toggling Scram false→true→true yields exactly one "Scram engaged" line and one ValueChange call, but two PropertyChanged calls. Second, setting Ready or Running produces no trace lines at all. Third, MQTTConnect true→false yields "MQTTConnect changed to True" followed by "MQTTConnect changed to False". Fourth, for the failure path, a throwing PropertyChanged handler should give a trace line naming the property, and the exception caught from the setter should be the original one. In the Dispose case, the caught exception should be a TargetInvocationException whose InnerException is the handler's exception, and a trace line should name the property that was being reset.

One thing still to check elsewhere in the program is whether the host configures trace listeners at all. If it does not, these lines only reach the default listener, which writes to an attached debugger. That is still an improvement while investigating on a bench. Turning the output into a log file is a configuration matter rather than something this class should decide.

@@ -23,8 +23,30 @@
         {
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
-            }
+                try
+                {
+                    PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
+                }
+                catch (Exception ex)
+                {
+                    // A failing subscriber would otherwise leave no hint of which flag was being
+                    // notified. The exception is rethrown unchanged.
+                    TraceState(string.Format("PropertyChanged handler for {0} threw {1}: {2}",
+                        propertyName, ex.GetType().Name, ex.Message));
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line through System.Diagnostics.Trace under the SystemState
+        /// category. Only real transitions of Scram, the error flags and the connection flags, and
+        /// failures while notifying or resetting, are traced, so repeated polling of the same
+        /// values does not flood the listeners.
+        /// </summary>
+        private void TraceState(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, "SystemState");
         }
 
 
@@ -210,10 +232,20 @@
                 if (_Scram != value)
                 {
                     _Scram = value;
+                    TraceState(value ? "Scram engaged" : "Scram cleared");
                     // ValueChange runs before PropertyChanged. A handler of ValueChange therefore
                     // already sees the new value in Scram, but bound views have not yet been
                     // notified.
-                    ValueChange?.Invoke("Scram", value);
+                    try
+                    {
+                        ValueChange?.Invoke("Scram", value);
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceState(string.Format("ValueChange handler for Scram threw {0}: {1}",
+                            ex.GetType().Name, ex.Message));
+                        throw;
+                    }
                 }
 
                 OnPropertyChanged("Scram");
@@ -264,6 +296,7 @@
                 if (_PLCError != value)
                 {
                     _PLCError = value;
+                    TraceState(string.Format("PLCError changed to {0}", value));
                     OnPropertyChanged("PLCError");
                 }
             }
@@ -288,6 +321,7 @@
                 if (_AreaError != value)
                 {
                     _AreaError = value;
+                    TraceState(string.Format("AreaError changed to {0}", value));
                     OnPropertyChanged("AreaError");
                 }
             }
@@ -481,6 +515,7 @@
                 if (_RemoteDatabaseConnection != value)
                 {
                     _RemoteDatabaseConnection = value;
+                    TraceState(string.Format("RemoteDatabaseConnection changed to {0}", value));
                     OnPropertyChanged("RemoteDatabaseConnection");
                 }
             }
@@ -501,6 +536,7 @@
                 if (_MQTTConnect != value)
                 {
                     _MQTTConnect = value;
+                    TraceState(string.Format("MQTTConnect changed to {0}", value));
                     OnPropertyChanged("MQTTConnect");
                 }
             }
@@ -514,6 +550,9 @@
         /// </summary>
         public void Dispose()
         {
+            // Name of the property being reset, kept outside the try block so the catch can
+            // report which flag was in progress when a handler failed.
+            string currentProperty = null;
             try
             {
                 Type type = GetType();
@@ -523,6 +562,7 @@
                 for (int i = 0; i < properties.Length; i++)
                 {
                     var item = properties[i];
+                    currentProperty = item.Name;
                     // The type is matched by full name. All current properties are bool, so only
                     // the first branch applies until a property of another type is added.
                     if (item.PropertyType.FullName == typeof(System.Boolean).FullName)
@@ -538,8 +578,13 @@
             catch (Exception ex)
             {
                 // An exception thrown by a handler during the reset stops the loop. The flags
-                // already visited stay false, and the exception propagates to the caller.
-                throw ex;
+                // already visited stay false. SetValue wraps the handler's exception, so the inner
+                // cause is traced together with the failing property, and the exception is
+                // rethrown unchanged so the caller keeps its original stack trace.
+                Exception cause = ex.InnerException ?? ex;
+                TraceState(string.Format("Dispose stopped while resetting {0}: {1}: {2}",
+                    currentProperty, cause.GetType().Name, cause.Message));
+                throw;
             }
         }
     }
